The acceptable-policy help page can only be left when the page itself asks to close. If it does not load, or its script never makes that call, the player has no way back to the menu from this screen, and the device back key does nothing here. Please let the back key close the page and return to the menu just as the page's own close does. It should be possible to turn this off in the inspector. Stray presses right after the page opens, or around a trip to the external browser, must not close it.

The policy screen has one normal exit today. The page calls windowClose, that callback sets mCloseWeb to true, and EndWeb, called from Update, takes the view down and moves mMode to STATE_BACK, whose init jumps to the menu panel. The header comment describes exactly that chain. Apart from it there is only OnDestroy, which forces the same teardown when the object goes away, and that is cleanup rather than something a player can ask for.

The weakness is that the exit lives inside remote content. If the device is offline, the server answers with an error page, or the page's script fails before it reaches its close call, windowClose never arrives and mCloseWeb stays false. Update then calls EndWeb every frame with nothing to do, and the player sits in front of a blank or broken view. A help page should not depend on its own successful loading in order to be dismissed.

The back key is the natural second exit. Unity reports the Android back key as KeyCode.Escape, and the same code is the Escape key in the editor, so one check covers both. iOS has no such key, so nothing improves there, and I accept that limit. A button drawn by the game would reach every platform, but it needs artwork and scene work around the web view, which is more than this small option calls for.

The new exit feeds the existing one. CheckBackKey only sets mCloseWeb to true, the same flag windowClose sets, and leaves the teardown to EndWeb. Calling the teardown or the panel jump directly from the key check would give me two closing sequences to keep in step. With the shared flag, whatever EndWeb does for a page-driven close it also does for a key-driven one, including the move to STATE_BACK.

Order inside Update matters a little. I put CheckBackKey ahead of the EndWeb call, so a press is noticed and acted on within the same frame. If the check came after EndWeb, the flag would wait for the next Update. That would still work, but there is no reason to leave a dead page up for another frame when the player has already asked to leave.

A bare key check would be too eager, because this screen sends people out to a browser. infoJumpFunction hands links to Application.OpenURL, and the usual way back from a browser is the same back key, often tapped several times to get through its history. One tap too many lands in the game, closes the policy page, and the player who only wanted to return to it ends up in the menu. So the key needs a short quiet period after the app returns.

That period is mBackKeyDelay, half a second by default. ArmBackKey stores Time.realtimeSinceStartup plus the delay in mBackKeyReadyTime, and the key is ignored until that moment. I use real time rather than Time.time because a panel like this may be open while the game has its time scale at zero, and the wait should not stretch or freeze with it.

There are three moments that start the wait. InitWeb does it once the view exists, so a press carried over from the previous screen does not dismiss the page at once. OnApplicationPause does it when called with false, which is the return to the foreground. infoJumpFunction does it right after Application.OpenURL, since the browser can take a moment to come up and a press in that gap would close the page behind it. The last one also helps in the editor, where opening a browser need not pause the game at all.

Some concrete values show the difference. Say the view opens at 12.0 seconds and its page never loads. Under the present code a back press at 15.0 changes nothing and mCloseWeb remains false. Under the new code mBackKeyReadyTime is 12.5, so a press at 12.3 is ignored, while the press at 15.0 sets mCloseWeb to true and the EndWeb call that follows in the same Update can act on it.

For the browser trip, suppose the app returns to the foreground at 40.0. OnApplicationPause(false) moves mBackKeyReadyTime to 40.5. A surplus tap at 40.2 is dropped and the page stays, while a deliberate press at 41.0 closes it. OnApplicationPause(true) does nothing, because only the return matters. Unity may also send the false call around startup, before Start has run; that is harmless, as ArmBackKey only writes a float and InitWeb overwrites it later.

CanCloseByBackKey also has to respect the state of the view. It refuses while mInitWeb is false, which covers the time before the view is built and the time after it has been torn down, so a second press during the jump to the menu cannot leave a stale request behind. It refuses as well when mCloseWeb is already true, because a close is then pending and there is nothing to add. The page's windowClose callback keeps setting the flag exactly as before.

mBackKeyClose is a serialized field that defaults to true, so existing prefabs should pick up the new exit without being touched, and one that wants the old behaviour can switch it off. I keep both settings private with SerializeField, since no other script has a reason to drive them. The request to the server is unaffected: the game server still serves help/acceptable_policy/ through its own AcceptablePolicy handler, and the names the page calls stay as they are.

Two things still have to be checked on a device. An embedded native view can take keyboard focus once it has been touched, and may then swallow the back key before Unity reports it. Some other script may also already listen for KeyCode.Escape, for instance to offer quitting the game, and both would then react to one press. Neither is settled by this class alone. The callback into infoJumpFunction probably runs on the main thread, since Application.OpenURL wants that too, so reading Time there should be equally safe.

A test should pin down that a press after the delay ends in the menu even when the page never calls windowClose, that presses at 0.3 seconds after opening and 0.2 seconds after a resume leave the page up, and that the page's own close still works within the delay, because the wait applies to the key alone. With mBackKeyClose off, no press should close anything. It is also worth pressing the key twice in quick succession to confirm that only one return to the menu takes place.

@@ -1,8 +1,13 @@
 /*
  * Shows the acceptable-policy help page in an embedded web view and returns to the menu when the
- * page asks to close. Start builds the view; the page's windowClose call sets mCloseWeb. On the
- * next Update, EndWeb tears the view down and sets mMode to STATE_BACK, whose init jumps to the
- * menu panel. OnDestroy forces the same teardown if the view is still open.
+ * page asks to close or the player presses the back key. Start builds the view; the page's
+ * windowClose call or CheckBackKey sets mCloseWeb. EndWeb, called from Update, then tears the view
+ * down and sets mMode to STATE_BACK, whose init jumps to the menu panel. OnDestroy forces the same
+ * teardown if the view is still open.
+ *
+ * Unity reports the device back key as KeyCode.Escape. ArmBackKey makes the key wait for
+ * mBackKeyDelay seconds when the view opens, when a link goes to the external browser and when the
+ * app returns to the foreground, so that stray presses do not close the page.
  */
 using UnityEngine;
 using System;
@@ -21,6 +26,18 @@
     bool mInitWeb;
     bool mCloseWeb;
 
+    // Lets the device back key (Escape in the editor) close the page.
+    // When off, only the page itself can ask to close.
+    [SerializeField]
+    bool mBackKeyClose = true;
+
+    // Seconds during which the back key is ignored after ArmBackKey.
+    [SerializeField]
+    float mBackKeyDelay = 0.5f;
+
+    // Time.realtimeSinceStartup from which the back key is accepted.
+    float mBackKeyReadyTime;
+
     Util.Mode<AcceptablePolicy, STATE> mMode;
 
     // Use this for initialization
@@ -33,11 +50,29 @@
     // Update is called once per frame
     void Update()
     {
+        //////////////////
+        // 戻るキー
+        // Checked before EndWeb so that a press closes the page in the same frame.
+        CheckBackKey();
+
         //////////////////
         // web処理終了
         EndWeb();
 
         mMode.Proc();
+    }
+
+    // Called with true when the app goes to the background, with false when it returns
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            return;
+        }
+
+        // The back key is also the way out of the external browser. Extra presses made
+        // there can arrive here just after the return and must not close the page.
+        ArmBackKey();
     }
 
     void OnDestroy()
@@ -98,6 +133,9 @@
 
         // mInitWeb blocks a second InitWeb and must be true before EndWeb will tear anything down.
         mInitWeb = true;
+        // A press carried over from the previous screen must not close the new view.
+        ArmBackKey();
+
         mMode.Set(STATE.STATE_WEB);
     }
 
@@ -121,6 +159,41 @@
 
     }
 
+    //////////////
+    ///back key
+
+    // Starts the waiting time during which the back key is ignored.
+    // Real time is used so that the wait does not depend on Time.timeScale.
+    void ArmBackKey()
+    {
+        mBackKeyReadyTime = Time.realtimeSinceStartup + mBackKeyDelay;
+    }
+
+    bool CanCloseByBackKey()
+    {
+        if (!mBackKeyClose)
+        {
+            return false;
+        }
+
+        // No view is open, or a close has already been requested.
+        if (!mInitWeb || mCloseWeb)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup >= mBackKeyReadyTime;
+    }
+
+    // Requests the same close as the page's windowClose call; EndWeb does the teardown.
+    void CheckBackKey()
+    {
+        if (CanCloseByBackKey() && Input.GetKeyDown(KeyCode.Escape))
+        {
+            mCloseWeb = true;
+        }
+    }
+
     Hashtable windowClose(ArrayList args)
     {
 
@@ -137,6 +210,9 @@
             if (!String.IsNullOrEmpty(url)){
                 if(url.Contains("http://") || url.Contains("https://")){
                     Application.OpenURL(url);
+                    // The browser may take a moment to appear; do not let a press in
+                    // that gap close the page behind it.
+                    ArmBackKey();
                 }
             }
         }
